Turning the bench camera off does not give the player their camera back. While it is active, every camera state has its zoom and pitch forced, and its zoom and pitch maxima raised. When it is switched off, the postfix simply stops touching the camera. The forced view and the widened maxima stay in place for the rest of the session. Switching the bench camera off should put back the game's own zoom, pitch and maxima on each camera it changed. Bench runs that toggle the camera should leave the client as they found it.

Today the postfix on TopdownCameraSystem.OnUpdate has two modes. While Active is true, it reads every TopdownCameraState and raises MaxZoom and MaxPitch to at least Zoom and Pitch. It sets both Target and Current zoom and pitch to the forced values and writes the state back. When Active is false and the first camera state has already been logged, it returns at the top. So nothing is done on inactive frames, and that includes undoing what the active frames did.

That is the gap. Take the defaults of Zoom 40 and Pitch 1.4, with a game whose MaxZoom is below 40. After one active frame, MaxZoom is 40, Target.Zoom and Current.Zoom are 40, and Target.Pitch and Current.Pitch are 1.4. After Active is set back to false, all five values stay exactly like that. The game then treats 40 as its real upper limit and the player's camera sits where the bench left it. The test harness does toggle Active off after a run and changes Zoom and Pitch between runs, so this is not a corner case. Every bench session leaves the camera altered.

The fix I want is symmetric. The first time a camera state entity is forced, I record the game's own values for exactly the fields the postfix overwrites: MaxZoom, MaxPitch, zoom and pitch. On the first inactive frame after that, I write those values back and forget them. Only fields the bench touches get restored, so anything else the game changed in the meantime is left alone.

One alternative the code suggests is to keep a copy of the whole TopdownCameraState and write it back. I am not doing that. The game keeps updating that struct every frame, with position, targets and whatever else it holds, and pasting an old copy over it would undo legitimate changes. A small private struct with the four floats is enough. It also makes it obvious what gets restored.

For the recorded zoom and pitch, I take Target rather than Current. Target is where the game wants the camera to be, while Current may be mid-way through an ease when the bench takes over. On restore, I set Target and Current to the same recorded value. This mirrors how forcing already sets both, and it means the camera snaps straight back rather than easing from the forced values against restored maxima that may now be lower than Current.

The important rule is that originals are recorded only once per entity, while it has no entry yet. Suppose the test harness sets Zoom to 20 while the camera is already forced. Recording every frame would capture a state whose MaxZoom is already raised and whose zoom is already forced, and the restore would then put back bench values. The same holds if Active goes false and then true again between two system updates. In that case the postfix never sees an inactive frame, the entry survives, and the eventual restore still uses the real game values.

Entries are keyed by Entity, so I need a Dictionary and therefore an import of System.Collections.Generic. Entity equality includes the version. A camera state entity that is destroyed and recreated while forced therefore gets a fresh entry with its own values, and the stale one simply never matches again.

Stale entries need care for the early return to keep working. I change the early return so it only skips when the camera is inactive, the log has been written, and nothing is waiting to be restored. At the end of an inactive pass I clear the dictionary. Entries for camera states the query no longer finds are dropped along with the restored ones. From the next inactive frame, the postfix returns at the top again as it does today, so the steady inactive cost is unchanged after one extra pass.

Entities that were never forced have no entry. On an inactive frame they are left alone, as today, so the one-time log of the first camera state is unaffected. If the very first update happens while inactive, it still logs and changes nothing. The log line itself stays word for word.

A worked example helps. Say the game's camera state has MaxZoom m with m below 40, MaxPitch p, and target zoom z and pitch q. With Active true and the defaults, the first frame records m, p, z and q, then writes MaxZoom 40, forced zoom 40 and pitch 1.4. That equals today's behaviour on active frames. Now the harness sets Zoom to 14 and Pitch to 0.95 while still active. MaxZoom stays at 40, because Math.Max of the raised value and 14 is still 40, and the record is untouched. Once Active is false, today the camera stays at zoom 14 and pitch 0.95 with MaxZoom 40. With the change, the next update writes MaxZoom m, MaxPitch p, zoom z and pitch q on both Target and Current, then clears the record.

What a caller notices is only the behaviour at deactivation: the camera snaps back to the game's own view on the next system update instead of staying forced. Active, Zoom and Pitch keep their names, types and defaults. Setting them from the test harness works as before, and active frames write exactly what they write now.

Several comments have to follow the code. The file header says what happens while Active, and it should also say what happens after. The class comment should say that forcing is undone, and the early-return comment needs the new condition. The comment that says the maxima are only ever raised would now be false as it stands, because deactivation lowers them back. It becomes a statement about frames while the camera is forced.

A test should pin down the round trip. First log the camera state, then activate with some zoom and pitch, and change Zoom while active. After deactivating, read the state again. Target and Current zoom and pitch should equal the values from before activation, not the forced ones, and MaxZoom and MaxPitch should equal the game's originals. A second check should toggle Active off and on within one frame and confirm the eventual restore still yields the pre-bench values. A third should confirm that a second deactivation with nothing recorded writes nothing.

@@ -2,11 +2,13 @@
  * Forces a far, steep top-down camera and feeds synthetic keyboard state for the bench. The camera
  * patch runs after every TopdownCameraSystem update. It stores that system's world in Ecs.World,
  * which the Read and Write extensions then use. It logs the first camera state it sees once, and
- * while Active it overwrites zoom and pitch on each camera state entity. Key keeps a persistent
+ * while Active it overwrites zoom and pitch on each camera state entity, remembering the game's own
+ * values the first time it forces an entity and writing them back once Active is false. Key keeps a persistent
  * bitmap of held keys and queues the whole bitmap as one keyboard state event on each call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
@@ -20,13 +22,22 @@
 namespace DraculaTrainingRoom.Client;
 
 // Zoomed-out top-down over the arena: while active, zoom and pitch are written straight
-// onto every camera state each frame.
+// onto every camera state each frame; once inactive, each forced camera gets the game's
+// own zoom, pitch and maxima back.
 internal static class BenchCamera
 {
     public static bool Active;
     public static float Zoom = 40f;
     public static float Pitch = 1.4f;
     static bool logged;
+    // The game's own values for each camera state entity, taken the first frame it is forced and
+    // written back on the first inactive frame after that.
+    static readonly Dictionary<Entity, Saved> saved = new();
+
+    struct Saved
+    {
+        public float MaxZoom, MaxPitch, Zoom, Pitch;
+    }
 
     [HarmonyPatch(typeof(TopdownCameraSystem), "OnUpdate")]
     static class Patch
@@ -34,8 +45,9 @@
         static void Postfix(TopdownCameraSystem __instance)
         {
             // The first update always runs, even when inactive, so the camera range is logged
-            // once; after that, inactive frames return here.
-            if (!Active && logged) return;
+            // once; after that, inactive frames return here unless a forced camera still has to
+            // be put back.
+            if (!Active && logged && saved.Count == 0) return;
             Ecs.World = __instance.World;
             var em = __instance.EntityManager;
             var query = em.CreateEntityQuery(ComponentType.ReadWrite(Il2CppType.Of<TopdownCameraState>()));
@@ -49,9 +61,30 @@
                     logged = true;
                     TestHarness.Log($"camera: zoom {s.Current.Zoom} pitch {s.Current.Pitch} range zoom {s.ZoomSettings.MinZoom}..{s.ZoomSettings.MaxZoom} pitch {s.ZoomSettings.MinPitch}..{s.ZoomSettings.MaxPitch}");
                 }
-                if (!Active) continue;
-                // The maxima are only ever raised, so a game maximum above Zoom or Pitch is kept
-                // and the forced value never falls outside the range.
+                if (!Active)
+                {
+                    // Put back the values the game had before forcing; entities that were never
+                    // forced are left untouched.
+                    if (!saved.TryGetValue(e, out var o)) continue;
+                    s.ZoomSettings.MaxZoom = o.MaxZoom;
+                    s.ZoomSettings.MaxPitch = o.MaxPitch;
+                    s.Target.Zoom = s.Current.Zoom = o.Zoom;
+                    s.Target.Pitch = s.Current.Pitch = o.Pitch;
+                    e.Write(s);
+                    continue;
+                }
+                // Originals are taken only once per entity, so changing Zoom or Pitch or toggling
+                // Active while forced never records a forced value as the game's own.
+                if (!saved.ContainsKey(e))
+                    saved[e] = new Saved
+                    {
+                        MaxZoom = s.ZoomSettings.MaxZoom,
+                        MaxPitch = s.ZoomSettings.MaxPitch,
+                        Zoom = s.Target.Zoom,
+                        Pitch = s.Target.Pitch,
+                    };
+                // While forced, the maxima are only ever raised, so a game maximum above Zoom or
+                // Pitch is kept and the forced value never falls outside the range.
                 s.ZoomSettings.MaxZoom = Math.Max(s.ZoomSettings.MaxZoom, Zoom);
                 s.ZoomSettings.MaxPitch = Math.Max(s.ZoomSettings.MaxPitch, Pitch);
                 // Target and Current get the same value each frame.
@@ -59,6 +92,9 @@
                 s.Target.Pitch = s.Current.Pitch = Pitch;
                 e.Write(s);
             }
+            // Restored entries and those of camera states that no longer exist are dropped
+            // together, so inactive frames return early again from the next update.
+            if (!Active) saved.Clear();
         }
     }
 }
